In the order window's stock-in-order grid, sorting on the code, M2, wastage or discount column does nothing useful, because every row looks the same to the sort. The two balance columns, Bal DC% and Balanced Price, say nothing about how they should be sorted either. On a long order that makes it hard to find the largest area or the deepest discount.

Please make these six columns sort properly: codes by their text, the others by numeric value, so 9 comes before 12. Rows that show "NA" should stay together after the real amounts. The displayed text must not change.

The stock-in-order grid lets a column supply two texts per row: one to display, through `DelegateToDisplayString`, and one to sort on, through `DelegateToSortingString`. The CODE column supplies a sorting delegate, but it returns an empty string for every row. The comment above it says so plainly, and adds that M2, Wastage and Discount do the same. With identical keys, a sort on any of these four columns has nothing to tell one line from another.

`Bal DC%` and `Balanced Price` are in a different position. They set a width and a display delegate and no sorting delegate at all. The grid probably falls back to the displayed text in that case, though that is something to check in the grid library. If it does, the order is alphabetical, and a line at 10% lands before one at 9%. Either way the columns state no numeric order of their own, and they follow the same "NA" rule as the discount, so it makes sense to treat them together with it.

The natural fix is to give each column a meaningful key through the hook that already exists. The one complication is that the hook returns text. Returning the plain quantity as a string would replace a sort that does nothing with one that is subtly wrong: "100" and "12" would both come before "9". A key that always has the same shape avoids this, because text of equal width made only of digits and one fixed separator sorts in the same order as the numbers it stands for.

So I put the formatting in one helper, `stockAmountSortKey`, which writes ten digits before the decimal point and four after it. Negative amounts need some care, since a minus sign would spoil the comparison. Adding a fixed offset of 1000000000 before formatting solves that without a separate branch: -3 becomes 0999999997.0000 and 0 becomes 1000000000.0000, which is the right way round. I have no evidence that negative quantities occur in this grid, but handling them costs one addition.

Take three lines with quantities 9, 12 and 100. Today all three get an empty key in the M2 column, so sorting on it cannot rank them. With the new key they get 1000000009.0000, 1000000012.0000 and 1000000100.0000, and they come out as 9, 12, 100 when ascending. Wastage goes through the same helper with `wastage_quantity`, so it behaves identically.

The discount needs one more rule. As the comment in its display delegate explains, a discount of 10 shows "10%" when `fu` is 0 and "NA" when `fu` is 1, and the two columns after it do likewise. Sorting a flagged row by its hidden 10 would scatter "NA" cells among the percentages for no reason the user could see. A second helper, `stockAmountOrNaSortKey`, therefore returns "NA" for a flagged row and otherwise hands over to the numeric key. Letters sort after digits, so flagged rows gather behind the amounts in ascending order, and ahead of them in descending order. In the example the first row's key goes from empty to 1000000010.0000, and the flagged one from empty to "NA".

The code column is simply text, so its key is the code itself. The display delegate calls `ToString()` on `stock_code`, which would fail on a null code. The present sorting delegate never touches the code, so I don't want sorting to gain a new way to fail. The key therefore falls back to an empty string, and a line without a code sorts first. I leave the display delegate as it is, because what a cell does when it is drawn is a separate question.

The same caution shapes the numeric helper. It accepts any object, turns it into text and tries to parse that text, instead of taking a double. The columns read several different properties of `Jobs`, and I would still have to check that each one is declared as the same numeric type. This way an integer, a double or a decimal all work unchanged, and a blank or unreadable value yields an empty key instead of an exception in the middle of a sort. Both the conversion and the parse use the current culture, so a decimal comma does no harm. The separator in the finished key may also follow the culture, but it is the same for every row and always in the same position.

The fixed width has limits, and I prefer to state them in the comment. Amounts from -1000000000 up to, but not including, 9000000000 keep ten digits before the point, which is far beyond any plausible area, percentage or rand price on one stock line. Amounts that differ only past the fourth decimal can share a key and then tie, which seems harmless for these columns.

I considered a fallback inside the grid that would recognise numbers in the displayed text. That would mean stripping suffixes and prefixes from finished cell text, and it would affect every grid using the library. The sorting delegate is the place meant for this and keeps the effect to these six columns. The remaining columns of the window can adopt the same helper later if someone wants that, but they are outside this request.

No signature changes, so the places that open an `OrderWindow`, among them the order list and the lead screens, need nothing. Display delegates keep returning what they return now. One visible effect is worth checking by hand: if the grid applies a saved or default sort on one of these columns when it loads, the lines of an existing order will now appear in a different sequence. That is the outcome being asked for, but it should not come as a surprise.

A test should pin the order and not the exact key text. Quantities of 9, 12 and 100 should sort in that order, -3 should come before 0, and 2.5 should fall between 2 and 3. For the discount and both balance columns, a row with `fu` 1 should follow every unflagged row whatever its hidden amount is. A row with a null code should sort first without throwing. A last check that the displayed strings are the same as before would guard the part of the request that says nothing else may change.

@@ -51,11 +51,11 @@
 
             colStg = stockInOrderGrid.addColumn("CODE", 250);
             colStg.fixedWidth = true;
-            // Every row gets the same empty sort key, so this column gives sorting nothing to tell
-            // rows apart. The M2, Wastage and Discount columns below do the same.
-            colStg.DelegateToSortingString = delegate(ObjectWrapper wrap)
-            {
-                return "";
+            // Sorts by the code itself. A line without a code gets an empty key and comes first.
+            // The M2, Wastage, Discount and balance columns below sort by their numeric value.
+            colStg.DelegateToSortingString = delegate(ObjectWrapper wrap)
+            {
+                return ((Jobs)wrap.getObject()).stock_code ?? "";
             };
             colStg.DelegateToDisplayString = delegate(ObjectWrapper wrap)
             {
@@ -66,7 +66,7 @@
             colStg.fixedWidth = true;
             colStg.DelegateToSortingString = delegate(ObjectWrapper wrap)
             {
-                return "";
+                return stockAmountSortKey(((Jobs)wrap.getObject()).quantity);
             };
             colStg.DelegateToDisplayString = delegate(ObjectWrapper wrap)
             {
@@ -78,7 +78,7 @@
             colStg.fixedWidth = true;
             colStg.DelegateToSortingString = delegate(ObjectWrapper wrap)
             {
-                return "";
+                return stockAmountSortKey(((Jobs)wrap.getObject()).wastage_quantity);
             };
             colStg.DelegateToDisplayString = delegate(ObjectWrapper wrap)
             {
@@ -89,13 +89,15 @@
             colStg.fixedWidth = true;
             colStg.DelegateToSortingString = delegate(ObjectWrapper wrap)
             {
-                return "";
+                Jobs j = (Jobs)wrap.getObject();
+
+                return stockAmountOrNaSortKey(j, j.discount);
             };
             colStg.DelegateToDisplayString = delegate(ObjectWrapper wrap)
             {
                 // The `fu` flag overrides the discount. For example, a discount of 10 with `fu` 0
                 // shows "10%", while the same row with `fu` 1 shows "NA". The two columns after
-                // this apply the same rule.
+                // this apply the same rule, and all three sort the "NA" rows after the amounts.
                 string extra = "";
                 Jobs j = (Jobs)wrap.getObject();
                 extra = j.discount + "%";
@@ -107,6 +109,12 @@
 
             colStg = stockInOrderGrid.addColumn("Bal DC%", 60);
             colStg.fixedWidth = true;
+            colStg.DelegateToSortingString = delegate(ObjectWrapper wrap)
+            {
+                Jobs j = (Jobs)wrap.getObject();
+
+                return stockAmountOrNaSortKey(j, j.balanced_to_percent);
+            };
             colStg.DelegateToDisplayString = delegate(ObjectWrapper wrap)
             {
                 Jobs j = (Jobs)wrap.getObject();
@@ -119,6 +127,12 @@
 
             colStg = stockInOrderGrid.addColumn("Balanced Price", 70);
             colStg.fixedWidth = true;
+            colStg.DelegateToSortingString = delegate(ObjectWrapper wrap)
+            {
+                Jobs j = (Jobs)wrap.getObject();
+
+                return stockAmountOrNaSortKey(j, j.balanced_to_new_job_price);
+            };
             colStg.DelegateToDisplayString = delegate(ObjectWrapper wrap)
             {
                 Jobs j = (Jobs)wrap.getObject();
@@ -376,6 +390,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the sort key for a numeric stock column. Sort keys are text, and as plain text
+        /// "12" comes before "9", so every amount is written with ten digits before the decimal
+        /// point and four after it. The order holds for amounts from -1000000000 up to, but not
+        /// including, 9000000000. Amounts that differ only past the fourth decimal may tie.
+        /// </summary>
+        private static string stockAmountSortKey(object amount)
+        {
+            // Lifts negative amounts to zero or above, so that no key needs a minus sign.
+            const double offset = 1000000000;
+
+            // An amount that is missing or is not a number gets an empty key and comes first.
+            double value;
+            if (!double.TryParse(Convert.ToString(amount), out value))
+                return "";
+
+            return (value + offset).ToString("0000000000.0000");
+        }
+
+        /// <summary>
+        /// Builds the sort key for a column that shows "NA" when `fu` is 1. Letters sort after
+        /// digits, so those rows stay together behind the amounts, whatever amount they hide.
+        /// </summary>
+        private static string stockAmountOrNaSortKey(Jobs j, object amount)
+        {
+            if (j.fu == 1)
+                return "NA";
+
+            return stockAmountSortKey(amount);
+        }
 
         /// <summary>
         /// Does nothing if no stock item is selected. Otherwise it may open the add dialog and then
